Saving the settings can report success although part of them never reached the file. Only the outcome of the last entry written counts: an earlier failure, a failed value count, an unusable section prefix or a target directory that could not be prepared is lost. We want a save to return the first failure, and to tell the user which file and which entries are affected. Nothing should be written when the directory or the section prefix is unusable. One bad entry must not stop the others, and a file name without a directory must remain acceptable.

I start from what writeSettings hands back. Every entry in every loop assigns its Write result to returnValue, so each write erases the one before it. The comment in the string loop says so itself: returnValue ends up holding the result of the last Write in the method only. A caller therefore learns about one entry out of all of them, and which one depends on which dictionary happens to be the last non-empty one.

The ValueCount entry is worse off. Its Write result is not looked at in any of the four sections, yet the summary above the method says readSettings uses that number to know how many key lines follow the header. If that one write fails while the entries succeed, the file may carry an outdated or missing count, and a later load can come back short. Of all the entries it is the one whose failure I least want to lose.

The section prefix has the same fate. returnValue receives the result of getSectionNamePrefix and nothing checks it before the sections are written. As soon as one dictionary has an entry, that result is overwritten. If the prefix could not be built, it is probably still the empty string it was initialised with, so the string section would be headed "[.String]" and the save would still look fine.

The overload that takes a file name has its own gap. It stores the result of checkFilePath in result and on the next statement replaces it with the result of writeSettings. A directory that could not be created is therefore noticed and then forgotten. The write goes ahead against a path already known to be unusable, and the caller gets whatever that attempt returns.

Take a concrete case: a prefix of "Main105", two string settings, Language and Title, and one boolean, Visible. Suppose writing Language returns FUNCTION_CALL_FAILED and all other writes return NO_ERROR. Under the present lines returnValue becomes FUNCTION_CALL_FAILED, then NO_ERROR for Title, then NO_ERROR for Visible, and the save reports success. Under the new lines the first failure stays, the method returns FUNCTION_CALL_FAILED, and the user sees "[Main105.String] Language" in a message box.

For the remedy I want the first failure rather than the last, because later failures are often consequences of the same cause. A small private method takes the result of each Write, keeps the first result that is not NO_ERROR, and notes the section and the name of each entry that failed. All eight calls, four counts and four loops, go through it. That avoids repeating the same comparison eight times, and no section can fall back to the old habit unnoticed.

I considered leaving the method at the first failed entry. That would be simpler, but today the remaining entries are still written after a failure, and one bad key should not cost the user everything behind it. So the loops run to the end as before, in the same order, and only the reporting differs. An exception is another matter: it still goes to the existing catch, and the collected names are then not shown separately.

A returned code alone does not help the person at the screen, so the failed entries are shown once, after all sections are done. One box per entry would be unbearable with a write-protected file, where probably every single write fails. The box names the file, the number of entries not written, the first error and at most ten names, followed by dots if there are more. It shows names only, never the values, since a dialog does not need them.

For the prefix I choose to stop instead of continuing. If getSectionNamePrefix reports anything but NO_ERROR, writeSettings returns that result before the first Write. Settings stored under a header without their prefix could mix with those of another module. A prefix that is empty but reported as NO_ERROR still goes through, so that case keeps its section names. I do not add a second message here, because getSectionNamePrefix probably shows its own when it fails.

Honouring checkFilePath needs some care with plain file names. For "settings.ini", Path.GetDirectoryName gives an empty string, and Directory.Exists is false for that. The method then enters the branch for a missing directory and probably fails there, because there is no name to create. Today the overload ignores this and writes anyway. If I merely respected the result, such a call would stop saving, which would be a step backwards.

So checkFilePath now treats an empty directory part as nothing to do and returns NO_ERROR. For "settings.ini" the overload gets NO_ERROR and calls writeSettings just as it does now, only without the needless failure on the way. For "C:/data/settings.ini" the directory part is not empty and the existing check runs as before. I compare with String.Empty only; a null directory, as for a bare root path, still reaches the existing check.

For callers the signatures and the result type stay the same. ClientControl assigns the result of SaveToIniFile with the configured file to theResult, so it may now receive a failure where it used to receive NO_ERROR. That is the purpose, but it still has to be checked what it does with such a result during start-up. It is also worth checking whether Write itself shows a message on failure, since the user would then see two.

A test should pin down the directory case first: a target whose parent path is an existing ordinary file cannot get its directory, and the overload must return something other than NO_ERROR without reaching the writes. Next comes a plain file name, which must pass checkFilePath. For the entries, the key case is a failing write followed by a successful one, and the same with a failing ValueCount. The message boxes are modal, so automated tests need a way to dismiss them.

What remains is the wording of the summary. It describes one section per non-empty dictionary but says nothing about failures, and the comment in the string loop would become false. I replace that comment with one that describes the new behaviour and extend the summary with the two rules a maintainer needs: no section without a usable prefix, and the first failure is what comes back. The section names, the ValueCount entry and the order of the sections stay as they are, so existing files keep their layout.

@@ -427,6 +427,12 @@
 
                 //A
                 string directory = Path.GetDirectoryName(theFile);
+
+                // a plain file name has no directory part, so there is nothing to create
+                if (directory == String.Empty)
+                {
+                    return returnValue;
+                }
 
                 //B
                 if (Directory.Exists(directory) == false)
@@ -530,8 +536,11 @@
                 {
                     result = checkFilePath(theConfigFile);
 
-                    // write settings to file
-                    result = this.writeSettings(theConfigFile);
+                    // write settings to file, but only if its directory is usable
+                    if (result == Result.NO_ERROR)
+                    {
+                        result = this.writeSettings(theConfigFile);
+                    }
                     returnValue = result;
                 }
 			} // try
@@ -554,10 +563,57 @@
 		}
 
 		/// <summary>
+		/// Evaluates the result of a single write. The first failure is kept in theFirstFailure,
+		/// and every entry that could not be written is added to theFailedEntries.
+		/// </summary>
+		private void checkWriteResult(Result theResult, string theSectionName, string theName, List<string> theFailedEntries, ref Result theFirstFailure)
+		{
+			if (theResult == Result.NO_ERROR)
+			{
+				return;
+			}
+
+			// later failures must not hide the first one
+			if (theFirstFailure == Result.NO_ERROR)
+			{
+				theFirstFailure						= theResult;
+			}
+
+			theFailedEntries.Add(string.Format("{0} {1}", theSectionName, theName));
+		}
+
+		/// <summary>
+		/// Shows one message for all entries that could not be written. Only the names are shown,
+		/// not the values.
+		/// </summary>
+		private void showFailedEntries(string theConfigFile, List<string> theFailedEntries, Result theFirstFailure)
+		{
+			// a write-protected file may fail for every entry, so limit the names to ten
+			int shownCount							= Math.Min(theFailedEntries.Count, 10);
+			string message							= string.Format("Settings could not be written completely:\n"+
+				"File: {0}\n"+
+				"Entries not written: {1}\n"+
+				"First error: {2}\n"+
+				"{3}",
+				theConfigFile,
+				theFailedEntries.Count,
+				theFirstFailure,
+				string.Join("\n", theFailedEntries.GetRange(0, shownCount).ToArray()));
+
+			if (shownCount < theFailedEntries.Count)
+			{
+				message								+= "\n...";
+			}
+
+			MessageBox.Show(message, "SystemSettings-Writing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Writes one section per non-empty dictionary, named "[prefix.Kind]" with the brackets
 		/// included in the section name. Each section starts with a "ValueCount" entry holding the
 		/// number of entries, which readSettings uses to know how many key lines follow the header.
-		/// An empty dictionary writes no section at all.
+		/// An empty dictionary writes no section at all. Nothing is written if the prefix cannot be
+		/// determined. A failed entry does not stop the others; the first failure is returned.
 		/// </summary>
 		private Result writeSettings(string theConfigFile)
 		{
@@ -570,19 +626,27 @@
                 // get prefix for all our sectionnames
                 returnValue							= this.getSectionNamePrefix(out sectionNamePrefix);
 
+                // without a usable prefix the settings would end up in the wrong sections
+                if (returnValue != Result.NO_ERROR)
+                {
+                    return returnValue;
+                }
+
+                // names of all entries which could not be written
+                List<string> failedEntries			= new List<string>();
+
                 // write all we have:
                 // string values:
                 if (this.m_DictionaryString.Count > 0)
                 {
                     // write out common section entry
                     sectionName = string.Format("[{0}.String]",sectionNamePrefix);
-                    this.UtilityIniFile.Write(theConfigFile, sectionName, "ValueCount", this.m_DictionaryString.Count.ToString());
+                    this.checkWriteResult(this.UtilityIniFile.Write(theConfigFile, sectionName, "ValueCount", this.m_DictionaryString.Count.ToString()), sectionName, "ValueCount", failedEntries, ref returnValue);
 
                     foreach (KeyValuePair<String, String> myEnumeratorString in this.m_DictionaryString)
                     {
-                        // returnValue ends up holding the result of the last Write in the method
-                        // only.
-                        returnValue						= this.UtilityIniFile.Write(theConfigFile, sectionName, myEnumeratorString.Key, myEnumeratorString.Value);
+                        // returnValue keeps the first failure of all writes in this method.
+                        this.checkWriteResult(this.UtilityIniFile.Write(theConfigFile, sectionName, myEnumeratorString.Key, myEnumeratorString.Value), sectionName, myEnumeratorString.Key, failedEntries, ref returnValue);
                     } // foreach ...
                 }
 
@@ -591,11 +655,11 @@
                 {
                     // write out common section entry
                     sectionName = string.Format("[{0}.Double]", sectionNamePrefix);
-                    this.UtilityIniFile.Write(theConfigFile, sectionName, "ValueCount", this.m_DictionaryDouble.Count.ToString());
+                    this.checkWriteResult(this.UtilityIniFile.Write(theConfigFile, sectionName, "ValueCount", this.m_DictionaryDouble.Count.ToString()), sectionName, "ValueCount", failedEntries, ref returnValue);
 
                     foreach (KeyValuePair<String, Double> myEnumeratorDouble in this.m_DictionaryDouble)
                     {
-                        returnValue						= this.UtilityIniFile.Write(theConfigFile, sectionName, myEnumeratorDouble.Key, myEnumeratorDouble.Value);
+                        this.checkWriteResult(this.UtilityIniFile.Write(theConfigFile, sectionName, myEnumeratorDouble.Key, myEnumeratorDouble.Value), sectionName, myEnumeratorDouble.Key, failedEntries, ref returnValue);
                     } // foreach ...
                 }
 
@@ -604,11 +668,11 @@
                 {
                     // write out common section entry
                     sectionName = string.Format("[{0}.Int32]", sectionNamePrefix);
-                    this.UtilityIniFile.Write(theConfigFile, sectionName, "ValueCount", this.m_DictionaryInt32.Count.ToString());
+                    this.checkWriteResult(this.UtilityIniFile.Write(theConfigFile, sectionName, "ValueCount", this.m_DictionaryInt32.Count.ToString()), sectionName, "ValueCount", failedEntries, ref returnValue);
 
                     foreach (KeyValuePair<String, Int32> myEnumeratorInt32 in this.m_DictionaryInt32)
                     {
-                        returnValue						= this.UtilityIniFile.Write(theConfigFile, sectionName, myEnumeratorInt32.Key, myEnumeratorInt32.Value);
+                        this.checkWriteResult(this.UtilityIniFile.Write(theConfigFile, sectionName, myEnumeratorInt32.Key, myEnumeratorInt32.Value), sectionName, myEnumeratorInt32.Key, failedEntries, ref returnValue);
                     } // foreach ...
                 }
 
@@ -617,12 +681,18 @@
                 {
                     // write out common section entry
                     sectionName = string.Format("[{0}.Boolean]", sectionNamePrefix);
-                    this.UtilityIniFile.Write(theConfigFile, sectionName, "ValueCount", this.m_DictionaryBoolean.Count.ToString());
+                    this.checkWriteResult(this.UtilityIniFile.Write(theConfigFile, sectionName, "ValueCount", this.m_DictionaryBoolean.Count.ToString()), sectionName, "ValueCount", failedEntries, ref returnValue);
 
                     foreach (KeyValuePair<String, Boolean> myEnumeratorBoolean in this.m_DictionaryBoolean)
                     {
-                        returnValue						= this.UtilityIniFile.Write(theConfigFile, sectionName, myEnumeratorBoolean.Key, myEnumeratorBoolean.Value);
+                        this.checkWriteResult(this.UtilityIniFile.Write(theConfigFile, sectionName, myEnumeratorBoolean.Key, myEnumeratorBoolean.Value), sectionName, myEnumeratorBoolean.Key, failedEntries, ref returnValue);
                     } // foreach ...
+                }
+
+                // tell the user once about everything that is missing in the file
+                if (failedEntries.Count > 0)
+                {
+                    this.showFailedEntries(theConfigFile, failedEntries, returnValue);
                 }
 
 			} // try
